A histogram signal knows how many values were collected and how wide its x-axis step is, but it only gives these back as separate numbers. Anyone who wants to compare two histograms of different size or step has to normalize the bin counts by hand. Let the signal itself express a bin count as a share of all its values and as a density over the x axis, with a not-a-number result when the size or step makes that meaningless. It should also be possible to give the number of values when creating a sized signal. Existing constructors and properties must behave as before.

The histogram signal carries two facts that belong together. HistogramMemorySize is the count of values that went into the histogram, and SamplePeriod is the x-axis step, which for a histogram is the width of a bin. Today the class stores the first and exposes the second, and makes no use of either. The setter of HistogramMemorySize simply assigns the field, and the comment on the field says plainly that nothing checks it.

The need follows from what raw bin counts mean. A count of 25 says little until one knows whether it comes out of 100 values or out of 100000, and two histograms with different steps cannot be laid over each other even after dividing by the total. The signal is the one object that holds both divisors, so it is the natural place to do the arithmetic. Left to callers, each of them has to remember which number is the count of values and which is the count of bins.

There is also an arithmetic trap. Bin counts are integers here, since the default data type is a 32-bit integer, and m_HistogramMemorySize is an int as well. Suppose a signal has HistogramMemorySize 1000 and SamplePeriod 0.5, and a bin holds 25. The present class offers only the two numbers, and a caller who writes the obvious division of the count by the size gets the integer result 0. With CountToFraction(25) the cast to double comes first and the answer is 0.025. CountToDensity(25) then divides by the step of 0.5 and gives 0.05.

The second example is a signal whose size nobody has assigned. The field is an int without an initializer, so it is 0. The same hand-written integer division would throw a divide-by-zero exception. I want a defined answer, so CountToFraction returns double.NaN whenever the size is below 1. That limit comes from the class itself, whose property documentation gives the valid range as starting at 1. CountToDensity inherits the result, because NaN divided by a positive step is still NaN.

I consider rejecting bad sizes in the setter instead, which would keep the field always valid. I decide against it: the property accepts any integer today, and a caller that assigns 0 to mean that nothing has been collected yet would suddenly get an exception. Even then the unassigned case would remain, because the field starts at 0 without passing through the setter. Checking at the point of use covers both cases and leaves assignment alone. I prefer NaN to returning 0 for a similar reason, since 0 is a perfectly good fraction for an empty bin and would hide the missing size.

The density needs its own check on the step. A step of 0 would give infinity or NaN depending on the count, and a negative step would give a negative density, neither of which is useful. I write the test as the negation of binWidth > 0, so that a NaN step also takes the early return. I read the step through SamplePeriod, so the method uses the same number that callers see.

Another route would be a method that normalizes the entire buffer and returns an array of doubles. That ties the feature to how the integer buffer is read element by element and to where the number of bins comes from, and it allocates a second copy for every refresh. Converting one count at a time stays independent of the storage, and a caller that already walks the bins can apply it in the same loop. I do not clamp the input either: a negative count, or one greater than the size, gives a fraction outside 0 to 1, which shows an inconsistency and does not mask it.

Construction is the other half. The constructors only hand sizing, pool or buffer arguments to the base, so the value count always has to follow in a separate assignment, and forgetting it now matters more. I add forms that take the point count and the value count, alone or with a memory pool or a data buffer. The value count sits directly after numPoints in each. The second argument is then an int, so these forms do not compete with the one taking numPoints and an IDataBuffer. They store the value unchecked, exactly as the setter does.

SacqApdServices and SacqRealTimeSAResult each expose a property of type HistogramSignal, and that keeps compiling because the type and its existing members stay. The header comment and the field comment do need new wording, since the constructors no longer only forward arguments and a size below 1 now has a meaning in the conversions. SamplePeriod also deserves a line saying that it is the bin width.

Tests should pin the 0.025 and 0.05 results, which catch a lost cast and a swapped divisor. They should check that a size of 0 and a negative size give NaN from both methods, and that a size of 1 is accepted. A step of 0 should give NaN for the density while the fraction stays finite. Finally, each new constructor should report the value count through HistogramMemorySize, with different numbers for points and values so that an exchanged pair of arguments shows up.

@@ -1,8 +1,9 @@
 /*
  * Represents a histogram as a signal whose default sample storage is 32-bit integers, with
- * constructors that only pass sizing, memory pool or buffer arguments on to the base signal. Typed
- * access to the stored data goes through DefaultData, the x-axis step is exposed as SamplePeriod,
- * and a separately held count of histogram values sits beside the base point count.
+ * constructors that pass sizing, memory pool or buffer arguments on to the base signal; some also
+ * store the count of histogram values. Typed access to the stored data goes through DefaultData, the
+ * x-axis step is exposed as SamplePeriod, and the separately held count of histogram values sits
+ * beside the base point count and turns bin counts into fractions and densities.
  */
 using System.Diagnostics;
 using PelraRel.Physics.Logging;
@@ -15,8 +16,8 @@
     public class HistogramSignal : DSPSignal
     {
         /// <summary>
-        /// Held only in this class; nothing here checks it against the base point count or against
-        /// the range given in the property comment.
+        /// Held only in this class and stored as given; nothing here checks it against the base point
+        /// count. The conversions of bin counts give double.NaN while it is below 1.
         /// </summary>
         private int m_HistogramMemorySize;
 
@@ -45,6 +46,26 @@
             base(numPoints, dataBuffer)
         {
 
+        }
+
+        // The constructors below also set the number of the values in the histogram
+
+        public HistogramSignal(int numPoints, int histogramMemorySize)
+            : base(numPoints)
+        {
+            m_HistogramMemorySize = histogramMemorySize;
+        }
+
+        public HistogramSignal(int numPoints, int histogramMemorySize, IMemoryPool memoryPool)
+            : base(numPoints, memoryPool)
+        {
+            m_HistogramMemorySize = histogramMemorySize;
+        }
+
+        public HistogramSignal(int numPoints, int histogramMemorySize, IDataBuffer dataBuffer)
+            : base(numPoints, dataBuffer)
+        {
+            m_HistogramMemorySize = histogramMemorySize;
         }
 
         #region Public Properties
@@ -85,6 +106,9 @@
 
         }
 
+        /// <summary>
+        /// X-axis step, which is the width of one histogram bin
+        /// </summary>
         public double SamplePeriod
         {
             get
@@ -106,5 +130,37 @@
             set { m_HistogramMemorySize = value; }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the share of all histogram values held by a bin with the given count,
+        /// or double.NaN while HistogramMemorySize is below 1
+        /// </summary>
+        public double CountToFraction(int binCount)
+        {
+            if (m_HistogramMemorySize < 1)
+            {
+                return double.NaN;
+            }
+            // Both operands are integers, the cast keeps the fractional part
+            return (double)binCount / m_HistogramMemorySize;
+        }
+
+        /// <summary>
+        /// Returns the fraction of the given bin count per unit of the x axis,
+        /// or double.NaN when the fraction is undefined or SamplePeriod is not positive
+        /// </summary>
+        public double CountToDensity(int binCount)
+        {
+            double binWidth = SamplePeriod;
+            // Negated comparison, so that a NaN width is rejected as well
+            if (!(binWidth > 0))
+            {
+                return double.NaN;
+            }
+            return CountToFraction(binCount) / binWidth;
+        }
+        #endregion
     }
 }
